Saving a signed PDF puts the copy in a "Downloads" folder under the user's profile, even when the user has moved their Downloads folder elsewhere in Windows. The copy then lands in a folder the user never looks at, and the app even creates that folder if it is missing. Also, if a folder in Downloads happens to have the same name as the PDF, the save fails instead of choosing the next free name. Saved copies should go to the user's real Downloads folder, under a name that nothing there uses yet.

Today `DownloadsFolder` combines the user-profile folder with the literal name "Downloads", calls `Directory.CreateDirectory` on the result and returns it. Windows treats Downloads as a known folder that the user can relocate through its properties, for example to another drive. When that has happened, this code never sees the move. It creates an empty "Downloads" under the profile and saves the signed copy there. The user looks in their real Downloads folder and finds nothing. The sign page probably reports the path it got back, but a path that looks right at a glance does not help much.

The cause is that the folder is guessed instead of asked for. The shell exposes the real location through `SHGetKnownFolderPath` with the Downloads folder id. .NET has no `Environment.SpecialFolder` value for Downloads, which is probably why the guess was written in the first place. So I will call shell32 directly with a `DllImport` and `Marshal`, which means importing `System.Runtime.InteropServices`. I prefer a plain `DllImport` over `LibraryImport` because the latter needs source generation and possibly unsafe code settings that I would rather not rest on. The id and the extern declaration go with the other static members near the top of the class.

The shell call needs care. It returns an HRESULT and hands back a string that the caller must free with `CoTaskMemFree`. The documentation says to free it whether or not the call succeeds, so I free it in a `finally`. `Marshal.FreeCoTaskMem` accepts a null pointer, so the failure case is safe. If the call fails, or the entry point cannot be loaded at all, I fall back to the old profile\Downloads path, wrapped in the same empty-catch style that `LogEvent` uses. In the worst case the behaviour is exactly today's, never worse. `Directory.CreateDirectory` stays. For a relocated folder that already exists it does nothing, and it still covers the rare profile that has no Downloads at all.

The second weakness sits in the same save path. `UniquePath` promises "a path in dir for name that is not taken yet", but it only tests `File.Exists`. A directory named "form.pdf" in Downloads is not a file, so the loop stops at once and hands back that directory's path. Writing to it then throws. The caller probably turns that into its 500 reply, "Couldn't save it on this computer.", even though "form (2).pdf" was free. Checking `Directory.Exists` as well makes the helper keep its own promise. The numbering, stem and extension handling stay exactly as they are.

Take a user whose Downloads has been moved to D:\Downloads. Under the present lines, the save goes to <profile>\Downloads\form.pdf, a folder that may not even have existed before. Under the new lines the shell answers D:\Downloads, so the copy lands at D:\Downloads\form.pdf, or at D:\Downloads\form (2).pdf if that file is already there. Now take a Downloads folder that holds a subfolder called "form.pdf". Today the save targets the subfolder's own path and fails. With the change the loop moves past it and returns "form (2).pdf".

Callers keep the same signatures. `DownloadsFolder()` still returns a string path to an existing directory, and `UniquePath(dir, name)` still returns a path under dir. The sign-page code that replies with `path` and `name` needs no change. The only difference a user notices is where the file appears, and that the folder-name clash no longer fails.

To test this, I would make `UniquePath` skip an existing directory as well as existing files. Given a temp directory that contains a folder named "a.pdf" and a file named "a (2).pdf", it should return "a (3).pdf". For `DownloadsFolder`, on a normal machine the result should equal what the shell reports as the Downloads known folder. When that folder has been redirected, the result must not fall back to the profile path. The fallback branch is hard to force in a test, so I mainly check that it is the same expression as before.

I also checked whether other helpers here assume profile\Downloads, and none in this file do. Whether code elsewhere builds that path by hand still has to be checked, but the saved-copy flow goes through `DownloadsFolder`.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
@@ -22,6 +23,12 @@
     static (string Path, DateTime At) _lastSigned;
     static readonly HashSet<BrowserTab> _showingPdf = new();   // tabs whose page is a PDF
 
+    /// <summary>The shell's id of the Downloads known folder.</summary>
+    static readonly Guid DownloadsFolderId = new("374DE290-123F-4565-9164-39C4925E467B");
+
+    [DllImport("shell32.dll")]
+    static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
+
     /// <summary>A JSON answer to the sign page.</summary>
     static CoreWebView2WebResourceResponse SignReply(int status, object body) =>
         _env!.Result.CreateWebResourceResponse(new MemoryStream(JsonSerializer.SerializeToUtf8Bytes(body)), status,
@@ -42,14 +49,24 @@
         var path = Path.Combine(dir, name);
         var stem = Path.GetFileNameWithoutExtension(name);
         var ext = Path.GetExtension(name);
-        for (int i = 2; File.Exists(path); i++)
+        for (int i = 2; File.Exists(path) || Directory.Exists(path); i++)
             path = Path.Combine(dir, $"{stem} ({i}){ext}");
         return path;
     }
 
+    /// <summary>The user's Downloads folder, where Windows says it is (the user may have moved it); "Downloads" under the profile if it can't say.</summary>
     static string DownloadsFolder()
     {
-        var d = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+        string? d = null;
+        try
+        {
+            int hr = SHGetKnownFolderPath(DownloadsFolderId, 0, IntPtr.Zero, out var p);
+            try { if (hr == 0) d = Marshal.PtrToStringUni(p); }
+            finally { Marshal.FreeCoTaskMem(p); }
+        }
+        catch { }
+        if (string.IsNullOrEmpty(d))
+            d = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
         Directory.CreateDirectory(d);
         return d;
     }
